HiddenCursor on KBXExtendedTextBox never hides the mouse cursor, and while the control has the focus it makes the native text box ignore font changes. HiddenCaret only takes effect the next time the control receives the focus. Both options should do what their documentation says. The cursor should disappear over the client area whether or not the control has the focus, while borders and scroll bars keep their normal cursor. Changing either option at run time should be visible at once, in both directions. Font changes must reach the control again.

The cursor problem starts in WndProc. When hideCursor is true and the control has the focus, the code compares m.Msg with 0x30, calls SafeNativeMethods.SetCursor with IntPtr.Zero, sets m.Result to 1 and returns. The comment speaks of WM_SETCURSOR, but in the Windows headers that message is 0x0020. The value 0x0030 is WM_SETFONT, so the branch handles a different message from the one it describes.

That one wrong number has two effects. The real WM_SETCURSOR does not match the comparison and also lies outside the mouse range starting at 0x0200, so it reaches base.WndProc and the usual cursor is set. Meanwhile, a WM_SETFONT that arrives while the control is focused is answered with 1 and dropped. The managed Font property can then report a new font that the native edit control never received.

Take a focused control with HiddenCursor set to true. A message with Msg 0x20 and LParam 0x02000001, which is a mouse move over the client area, goes to the base class today and the cursor stays visible. Under the new condition the same message matches, because the low word of LParam is 1. The cursor is then set to nothing, the result is 1 and the base class does not get a chance to set it again.

Now take Msg 0x30 on the same control. Today it enters the branch, clears the cursor for a moment, returns 1 and never reaches the edit control. With the correct message number it falls past the cursor check, is outside the mouse range as well, and arrives at base.WndProc as any other font message does. No special handling for the font is needed; it only has to stop being intercepted.

Correcting the number alone would still leave the property short of its description. The summary says that the cursor is hidden when the mouse cursor is over the control, and it says nothing about focus, yet the condition also requires this.Focused. I drop that requirement. Nobody can depend on it for hiding the cursor, because the branch has never seen a real WM_SETCURSOR. It also means that the option works on a control that is in its emulated disabled state and therefore normally has no focus.

Once the branch does receive WM_SETCURSOR, it has to be careful about which part of the window the message concerns. The low word of LParam is the hit-test code, and 1 means HTCLIENT. A multiline text box can have a vertical scroll bar, which reports 7, and hiding the pointer there would make the bar awkward to use. So only hit-test code 1 hides the cursor, and a message with 7 still goes to base.WndProc. The value documentation of HiddenCursor should state this limit.

WParam matters too. Default processing in a child window offers WM_SETCURSOR to the parent first, and WParam then holds the handle of the child. If the text box answered such a message, it would hide the cursor over an embedded control as well. Comparing m.WParam with m.HWnd restricts the answer to the text box itself. Using m.HWnd also avoids reading Handle inside the message loop, which could otherwise trigger handle creation.

The setter of HiddenCursor only stores the value. Windows sends WM_SETCURSOR when the mouse moves, so a change made by a timer or a key press would not show until the user moves the pointer. After storing a changed value, I want to send a client-area WM_SETCURSOR through the control's own WndProc. With the option on, that takes the hiding branch; with it off, the base class restores the control's usual cursor. One path therefore decides the result in both cases.

This refresh must only happen when the pointer is actually over the client area. Otherwise, setting the property on one text box would alter the cursor while the pointer is somewhere else in the window. It must also not force a handle to be created, since PointToClient does that if there is none. So I check IsHandleCreated and Visible first, and then test the pointer position against ClientRectangle. During form construction the handle normally does not exist yet, so the property only stores its value, as it does now.

HiddenCaret has the same weakness in a smaller form. Its setter only assigns hideCaret, and OnGotFocus is where HideCaret is called. If the control already has the focus when the property becomes true, the caret keeps blinking until the focus leaves and returns. If the property becomes false while the caret is hidden, the caret stays hidden just as long. The setter should act immediately when the control is focused and leave the rest to OnGotFocus.

The caret needs counting, because HideCaret is cumulative: two calls need two ShowCaret calls before the caret appears again. OnGotFocus hides it once for the caret that belongs to the current focus period. The setter must therefore return early when the value does not change, and call HideCaret or ShowCaret exactly once when it does. Setting true twice while focused then hides the caret once, and a single false brings it back.

For showing the caret I declare ShowCaret from user32.dll privately in this class. SafeNativeMethods may already have such a method, but that would have to be checked, and a private declaration does not depend on it. Recreating the window handle would also reset the caret, but it is a heavy step for a small visual switch and could disturb the selection. Toggling the focus would raise focus events that callers could react to, so I reject that as well.

One combination deserves a manual check. When a font change now reaches a focused control that also has HiddenCaret set, the native edit control probably creates a new caret for the new font height, and that caret could be visible until the next focus change. A control with only HiddenCaret set has the same behaviour today, since its font messages are not intercepted. I do not want to add another HideCaret call on a guess, because an extra one would break the balance with ShowCaret.

Tests can drive most of this through a small subclass that exposes WndProc. With HiddenCursor on and no focus, Msg 0x20 with WParam equal to the control's handle and hit-test code 1 should give a result of 1. The same message with hit-test code 7 should reach the base handling. A font assigned while the control is focused should come back from WM_GETFONT as the new handle. For the caret, toggling the property with the focus in place, including a repeated true, is best checked on a visible form.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 namespace Ralsanex.Olm.Cuif.Windows.Controls
 {
@@ -11,6 +12,16 @@
     {
         #region Private members
 
+        /// <summary>
+        /// Sent when the mouse moves over a window and the cursor has to be set.
+        /// </summary>
+        private const int WM_SETCURSOR = 0x0020;
+
+        /// <summary>
+        /// Hit-test code for the client area of a window.
+        /// </summary>
+        private const int HTCLIENT = 1;
+
         private bool hideCaret;
         private bool hideCursor;
 
@@ -38,20 +49,34 @@
         public bool HiddenCaret
         {
             get { return hideCaret; }
-            set { hideCaret = value; }
+            set
+            {
+                // HideCaret calls are cumulative, so an unchanged value must not hide it again.
+                if (value == hideCaret) return;
+
+                hideCaret = value;
+                RefreshCaret();
+            }
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether the cursor is hidden when the mouse cursor is over the control.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if the cursor is hidden; otherwise, <c>false</c>.
+        ///   <c>true</c> if the cursor is hidden over the client area; otherwise, <c>false</c>.
+        ///   Borders and scroll bars always keep their normal cursor.
         /// </value>
         [DefaultValue(false)]
         public bool HiddenCursor
         {
             get { return hideCursor; }
-            set { hideCursor = value; }
+            set
+            {
+                if (value == hideCursor) return;
+
+                hideCursor = value;
+                RefreshCursor();
+            }
         }
 
         /// <summary>
@@ -85,7 +110,8 @@
         protected override void OnGotFocus(EventArgs e)
         {
             // The caret is hidden before base handling, which also shows the on-screen keyboard
-            // unless ReadOnly.
+            // unless ReadOnly. It is hidden exactly once per focus period, so that a single
+            // ShowCaret call is enough when HiddenCaret is switched off.
             if (hideCaret)
             {
                 SafeNativeMethods.HideCaret(this.Handle);
@@ -95,16 +121,13 @@
 
         protected override void WndProc(ref Message m)
         {
-            if (hideCursor)
-            {
-                // With the cursor hidden, WM_SETCURSOR is answered with no cursor and marked
-                // handled, so the default cursor is never set.
-                if ((m.Msg == 0x30) && (this.Focused)) // Set Cursor message
-                {
-                    SafeNativeMethods.SetCursor(IntPtr.Zero);
-                    m.Result = (IntPtr)1; //processed message.
-                    return;
-                }
+            // With the cursor hidden, WM_SETCURSOR for the client area is answered with no cursor
+            // and marked handled, so the default cursor is never set.
+            if (hideCursor && IsClientAreaSetCursor(m))
+            {
+                SafeNativeMethods.SetCursor(IntPtr.Zero);
+                m.Result = (IntPtr)1; //processed message.
+                return;
             }
             // Mouse messages in this range are swallowed while emulated-disabled, so clicks do not
             // select text or move the caret.
@@ -116,6 +139,57 @@
         }
         #endregion
 
+        #region Private methods
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowCaret(IntPtr hWnd);
+
+        /// <summary>
+        /// Determines whether the message sets the cursor for the client area of this control.
+        /// </summary>
+        private static bool IsClientAreaSetCursor(Message m)
+        {
+            // WParam is the window under the cursor, which can also be a child window.
+            // The low word of LParam is the hit-test code.
+            return (m.Msg == WM_SETCURSOR)
+                && (m.WParam == m.HWnd)
+                && ((m.LParam.ToInt64() & 0xFFFF) == HTCLIENT);
+        }
+
+        /// <summary>
+        /// Applies a changed caret setting if the control has the focus.
+        /// </summary>
+        private void RefreshCaret()
+        {
+            // Without the focus there is no caret; OnGotFocus applies the setting later.
+            if (!Focused) return;
+
+            if (hideCaret)
+            {
+                SafeNativeMethods.HideCaret(this.Handle);
+            }
+            else
+            {
+                ShowCaret(this.Handle);
+            }
+        }
+
+        /// <summary>
+        /// Applies a changed cursor setting if the mouse cursor is over the client area.
+        /// </summary>
+        private void RefreshCursor()
+        {
+            if (!IsHandleCreated || !Visible) return;
+            if (!ClientRectangle.Contains(PointToClient(MousePosition))) return;
+
+            // Windows sends this message only when the mouse moves.
+            Message m = Message.Create(this.Handle, WM_SETCURSOR, this.Handle, (IntPtr)HTCLIENT);
+            WndProc(ref m);
+        }
+
+        #endregion
+
         #region Dispose methods
 
         /// <summary>
